When the settings or invoice values in the registry are missing or malformed, the run stops while the registry still shows an outcome that looks valid. Message may read Ok, or it may still hold the previous run's text. HeshToken and HeshTokenCode keep the previous invoice's confirmation. Whatever reads these values afterwards can then take an old approval as the answer for the new invoice.

A run that cannot read its data should leave no earlier confirmation behind. Message should say that reading failed and why. The exception should still reach the program as it does today.

Today the constructor opens the key and reads the credentials and token values. Partway through, it writes Message = Ok, then reads the approval endpoint and the invoice values, using Convert.ToInt32 for the numeric fields and Convert.ToDecimal for the amounts. Only SaveResult ever writes HeshToken, HeshTokenCode and the final Message, and the program constructs Globals before it does anything else. If any read or conversion throws, SaveResult never runs.

The result depends on where the exception happens. A failure before the Message line, such as a missing UserSecret value, leaves Message holding whatever the last run wrote. A failure after it, such as a non-numeric InvoiceType, leaves Message = Ok. In both cases HeshToken and HeshTokenCode still hold the previous invoice's confirmation and code. Nothing in the key tells the reader that this invoice was never sent.

Here is a concrete case. InvoiceType holds the text abc, and the last run approved another invoice. Today the settings are read, Message becomes Ok, and Convert.ToInt32 throws a FormatException. The key is left with Message = Ok and HeshToken set to the old confirmation number. With the fix, HeshToken and HeshTokenCode are empty strings before anything is read. Message becomes "Can't read settings or invoice data: " followed by the FormatException text, and the same FormatException then leaves the constructor. In the second case, UserSecret is missing, so GetValue returns null and ToString throws NullReferenceException. Today nothing is written at all. With the fix, the same cleared fields and a Message carrying that exception's text are written before it is rethrown.

I need a try/catch around all the reading. Wrapping the existing body in place would re-indent seventy lines for no gain. Instead, the constructor only opens the key, clears HeshToken and HeshTokenCode, and calls a private Load method inside try/catch/finally. Load takes the already opened key, and its body is the existing reading code, unchanged and at its existing indentation. After Load returns, the constructor sets Message to Ok. The catch writes the failure text and rethrows with a bare throw, so the exception type and stack reach the caller as today. Closing the key moves into finally, and the Close at the end of the reading code goes away.

The code suggests a simpler option: write a pessimistic failure message up front and replace it with Ok at the end. That avoids try/catch, but it cannot say which conversion failed. It also still needs the same clearing of the confirmation fields. Catching gives the actual cause at almost the same cost.

The OpenSubKey call stays in the constructor, outside the try. If the key is missing, OpenSubKey returns null and the first SetValue throws NullReferenceException, as the first read does now. There is nowhere to record anything in that case, so that path is unchanged apart from where it throws. The comment about a missing key and the comment about missing values are split to match their new places. The old comment saying Message is reset at the start goes with the line it described. The file header also gains a sentence about the clearing and the failure message.

On a successful run the key ends exactly as before, because SaveResult rewrites HeshToken, HeshTokenCode and Message. The only difference is in between: the confirmation fields are now empty strings until SaveResult runs, instead of holding the previous values. That is intended, since a run that fails later, after construction, probably should not expose the old approval either. Message is now written after the approval endpoint and invoice values are read rather than before, which no caller can observe before construction ends. Inv_json is still serialized at the end of the reading code, so its contents do not change.

A test should point at a scratch key with InvoiceType set to non-numeric text, then construct Globals. It should assert that FormatException is still thrown, that Message starts with the new prefix, and that HeshToken and HeshTokenCode are empty. A second test should remove UserSecret and expect NullReferenceException with the same registry state. With valid data, Message should be Ok, both confirmation fields empty, and Inv_json identical to today's output.

@@ -2,8 +2,9 @@
  * Loads every setting, the stored tokens and the invoice data from one current-user registry key,
  * and builds the invoice JSON that ApproveInvoiceWithShaam posts. The constructor does all the
  * reading at once and serializes the invoice at its end, so Inv_json holds only what the
- * constructor added. GetToken updates the token fields in place, and SaveResult writes the outcome
- * and those tokens back to the same key.
+ * constructor added. Before reading it clears the stored confirmation and status code, and if any
+ * value is missing or malformed it records why in Message before rethrowing. GetToken updates the
+ * token fields in place, and SaveResult writes the outcome and those tokens back to the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,37 @@
        public Globals()
         {
             RegistryKey reg_local = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
-            // A missing key makes OpenSubKey return null, and a missing value makes GetValue
-            // return null; either way the following ToString throws, so every name read here must
-            // exist.
+            // A missing key makes OpenSubKey return null, and the first SetValue below then throws,
+            // so the key itself must exist.
             reg_local = reg_local.OpenSubKey("Software\\Norvarix\\SelneRex\\GetShaamToken", true);
+            // The previous run's confirmation and status code are cleared before anything is read,
+            // so a run that stops early never leaves them looking like this invoice's outcome.
+            reg_local.SetValue("HeshToken", "");
+            reg_local.SetValue("HeshTokenCode", "");
+            try
+            {
+                Load(reg_local);
+                // Message is set to Ok once every setting and invoice value has been read, before
+                // any call is made; SaveResult overwrites it with the outcome.
+                reg_local.SetValue("Message", "Ok");
+            }
+            catch (Exception ex)
+            {
+                // A missing or malformed value is recorded as the run's message, and the exception
+                // then goes on to the caller unchanged.
+                reg_local.SetValue("Message", "Can't read settings or invoice data: " + ex.Message);
+                throw;
+            }
+            finally
+            {
+                reg_local.Close();
+            }
+        }
+
+        private void Load(RegistryKey reg_local)
+        {
+            // A missing value makes GetValue return null and the following ToString throw, so every
+            // name read here must exist.
             TaxGovClientId = reg_local.GetValue("UserId").ToString();
             TaxGovClientSecret = reg_local.GetValue("UserSecret").ToString();
             ShaamTokenEndpoint = reg_local.GetValue("TokenEndPoint").ToString();
@@ -30,9 +58,6 @@
             Token = reg_local.GetValue("Access_token").ToString();
             Expr = reg_local.GetValue("Expiered").ToString();
             RefExpr = reg_local.GetValue("Ref_Expiered").ToString();
-            // Message is reset to Ok at the start of each run, before any call is made; SaveResult
-            // overwrites it with the outcome.
-            reg_local.SetValue("Message", "Ok");
 
             // Invoice Approval EndPoint
             ApproveEndpoint = reg_local.GetValue("ApprovalEndPoing").ToString();
@@ -93,7 +118,6 @@
                 lines.Add(item);
             };
             Invoice.Add("Items", lines);
-            reg_local.Close();
             // Serialized once here; later changes to Invoice do not reach Inv_json unless it is
             // serialized again. Keys become property names as written, including "Additional
             // information" with its space.
